Saving a procedure lets the caller decide whether it also goes to the server, but removing one gives no such choice: removal always logs in and deletes the remote file as well. A procedure that was only ever kept locally, or whose server copy should survive, cannot have just its local file removed. Let callers ask GetRemoveProcedureCoroutine for this through a third boolean argument, removeFromRemote, where false leaves out the login and the remote deletion. The base uploader's own removal steps still run in either case. Existing two-argument calls must keep removing both copies, in the same order.

The removal method builds one fixed sequence. It takes the base uploader's removal steps, then a DeleteFileThread on the local path, then a LoginRequest, then a RemoteFileDeleter that gets the configured delete URL, the file name and the scene name. Nothing in it is conditional. The header comment shows that saving is different: it logs in and uploads only when uploadToRemote is set. So a procedure can be saved without touching the server, yet it cannot be removed without touching it. The cause is simply that the removal signature has no place for that decision.

There are two situations where this hurts. If a procedure was only saved locally, removal logs in and asks for the deletion of a remote file that may never have existed. If a procedure was uploaded and someone wants to clear only the copy on this machine, the present sequence takes the server copy with it, and the caller has no way to say otherwise. The second is the worse one, because it loses something the caller meant to keep.

I want the choice to be an argument of the removal call, as it is for saving, and not a field set on the uploader beforehand. A field would carry over from one removal to the next and make the outcome depend on earlier calls. The two-argument method is an override, so I cannot add a parameter to it without breaking the match with the base class. A three-argument overload next to it does the job, and the override forwards to it with true. The steps are then written in one place, and the two forms cannot drift apart.

The new parameter gets no default value, although the save side has one. C# leaves overrides out of the candidates for a call and prefers an applicable method declared in the more derived class. With a default, a two-argument call through this class would therefore bind to the overload, while the same call through the base type would reach the override. The result here would be equal, but a subclass that overrides the two-argument method would be bypassed in the first case. A required argument keeps two-argument calls going where they go today.

Take a procedure with file name "pump.txt", scene name "Boiler" and local path "procs/pump.txt". Today a removal call yields four children: the base steps, the deletion of "procs/pump.txt", the login, and the remote deletion of "pump.txt" for "Boiler". Afterwards the two-argument call gives the same four in the same order, and so does passing true. Passing false gives two children, the base steps and the local deletion, and the delete URL is not even read from Configuration.instance while the sequence is being built.

One limit needs stating. The base removal method takes only the procedure info and the model data, so it cannot be told about the choice, and its steps run in both modes. I keep them because they are probably bookkeeping that every removal needs, but whether any of them contacts the server still has to be checked in the base class. The comment on the overload says this plainly, so that nobody reads false as a promise of no network traffic at all. The local file is deleted in both modes too. Login and remote deletion belong under the same condition, since the login is there only to serve the deletion that follows it.

A test should pin down the children of the sequence. The two-argument call and the call with true should both end in login and remote deletion, after the local deletion. The call with false should end with the local deletion and hold no LoginRequest or RemoteFileDeleter. It is also worth making the two-argument call through a reference of the base type, to confirm that the override still gives the full removal. The header comment says that removal always logs in and deletes remotely, which stops being true, so its wording has to follow.

@@ -3,8 +3,8 @@
  * steps first and then the local file work. Saving initialises the procedure info from the
  * animation, serialises it on a thread, and writes the text to the local file path. When
  * uploadToRemote is set, it also logs in and uploads the same text and the procedure's languages.
- * Removal deletes the local file, logs in, and deletes the remote file at the configured delete
- * URL.
+ * Removal deletes the local file and then, unless the caller asks to leave the remote file in
+ * place, logs in and deletes the remote file at the configured delete URL.
  */
 using FrameS;
 using UnityEngine;
@@ -48,14 +48,30 @@
 
         public override CoroutineInterface GetRemoveProcedureCoroutine(ProcedureInfo procedureInfo, ModelData modelData)
         {
+            // Plain removal covers both the local and the remote file.
+            return GetRemoveProcedureCoroutine(procedureInfo, modelData, true);
+        }
+
+        // Removal with a choice about the remote file, the counterpart of uploadToRemote when
+        // saving. With removeFromRemote false, the login and the remote deletion are left out.
+        // The base uploader's steps take no such flag, so they run in either case.
+        //
+        // removeFromRemote has no default value on purpose: with one, two-argument calls made
+        // through this class would bind here and bypass the override above.
+        public CoroutineInterface GetRemoveProcedureCoroutine(ProcedureInfo procedureInfo, ModelData modelData, bool removeFromRemote)
+        {
             SerialCoroutine serial = new SerialCoroutine();
             serial.AddChildCoroutine(base.GetRemoveProcedureCoroutine(procedureInfo, modelData));
             serial.AddChildCoroutine(new DeleteFileThread(procedureInfo.localFilePath));
 
-            // Remote deletion follows local deletion, after a login request, using the procedure's
-            // file name and scene name.
-            serial.AddChildCoroutine(new LoginRequest(""));
-            serial.AddChildCoroutine(new RemoteFileDeleter(Configuration.instance.fileDeleteUrl, procedureInfo.procedureFileName, procedureInfo.sceneName));
+            if (removeFromRemote)
+            {
+                // Remote deletion follows local deletion, after a login request, using the
+                // procedure's file name and scene name.
+                serial.AddChildCoroutine(new LoginRequest(""));
+                serial.AddChildCoroutine(new RemoteFileDeleter(Configuration.instance.fileDeleteUrl, procedureInfo.procedureFileName, procedureInfo.sceneName));
+            }
+
             return serial;
         }
     }
